The list's drawing handler nests a brush `using` block inside a path `using` block for each of the three filled shapes: the selection capsule, its accent bar and the badge pill. Each shape sits two brace levels deep. Make these fills read flat, without changing what is drawn.

When a row is selected, `MoonListBox_DrawItem` builds a rounded `GraphicsPath` for the capsule. Inside that it opens a `SolidBrush` in a second `using` with its own braces, and only then calls `g.FillPath`. The accent bar repeats this shape, and so does the badge pill further down. Every fill costs seven lines and two levels of indentation for one call. In the badge case, the comment about the 0.22 blend ends up inside the outer block, between the two `using` statements. The nesting adds nothing: neither resource is used between the two `using` statements, and there is nothing to do after the inner one ends.

C# allows `using` statements to be stacked, with one shared body. This is the usual way to write "these two disposables live exactly as long as this call". It works in every language version, so it does not depend on which compiler the project targets. I prefer it to the other options the code suggests. Hoisting the brushes out and reusing them across shapes would tie the capsule, bar and badge lifetimes together. Adding a helper on `Draw` would reach into another file for a purely local tidy-up.

The semantics stay the same. The path is still created before the brush, and the brush is still disposed before the path. The three brushes are all named `fill`, but each one is scoped to its own stacked statement, so the names do not collide. The badge comment moves above the stacked pair so it still describes the fill and the text colour. No caller-visible property or behaviour changes. A rendering check of a selected row with a badge should produce the same pixels as before.

Take a selected row whose bounds are 200 by 24. The capsule is 196 by 22 at offset (2, 1). `barH` is 11, so the bar starts 5.5 below the capsule top. This is the same under the current nested form and under the stacked form, because the geometry expressions stay untouched. A badge row without an `ItemBadgeColor` callback blends `BackColor` toward `palette.Danger` by 0.22 in both forms.

@@ -77,19 +77,15 @@
                 // high, starting 5 below its top.
                 RectangleF capsule = new RectangleF(e.Bounds.X + 2, e.Bounds.Y + 1, e.Bounds.Width - 4, e.Bounds.Height - 2);
                 using (GraphicsPath path = Draw.RoundedRect(capsule, Draw.S(4f)))
-                {
-                    using (SolidBrush fill = new SolidBrush(palette.Selection))
-                    {
-                        g.FillPath(fill, path);
-                    }
+                using (SolidBrush fill = new SolidBrush(palette.Selection))
+                {
+                    g.FillPath(fill, path);
                 }
                 float barH = capsule.Height * 0.5f;
                 using (GraphicsPath bar = Draw.RoundedRect(new RectangleF(capsule.X, capsule.Y + (capsule.Height - barH) / 2f, Draw.S(3f), barH), Draw.S(1.5f)))
-                {
-                    using (SolidBrush fill = new SolidBrush(palette.Accent))
-                    {
-                        g.FillPath(fill, bar);
-                    }
+                using (SolidBrush fill = new SolidBrush(palette.Accent))
+                {
+                    g.FillPath(fill, bar);
                 }
                 // Smoothing goes back to None so later fills in this handler are drawn without
                 // antialiasing.
@@ -125,14 +121,12 @@
                 // Without a color callback, badges use palette.Danger.
                 Color badgeColor = ItemBadgeColor != null ? ItemBadgeColor(item) : palette.Danger;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                // The pill fill is the background blended toward the badge color by 0.22, and
+                // the badge text is drawn in the full badge color.
                 using (GraphicsPath path = Draw.RoundedRect(badgeRect, badgeH / 2f))
-                {
-                    // The pill fill is the background blended toward the badge color by 0.22, and
-                    // the badge text is drawn in the full badge color.
-                    using (SolidBrush fill = new SolidBrush(ColorMath.Blend(BackColor, badgeColor, 0.22)))
-                    {
-                        g.FillPath(fill, path);
-                    }
+                using (SolidBrush fill = new SolidBrush(ColorMath.Blend(BackColor, badgeColor, 0.22)))
+                {
+                    g.FillPath(fill, path);
                 }
                 g.SmoothingMode = SmoothingMode.None;
                 TextRenderer.DrawText(g, badge, badgeFont, badgeRect, badgeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
